The message pane can only be narrowed by log mode, so finding one message in a long session means scrolling through everything the mode lets through. Let the pane's view model accept a search text, for the view to bind to, that limits both the message list and the colored text to messages containing it, ignoring case and on top of the current mode. Mark each match in the text. Messages arriving during a search must obey it too, and emptying the search must bring the rest back. With no search, the pane should look exactly as it does today.

The pane has one filter, the mode. In mode 0 it hides Trace and Debug messages and drops timestamps, and in any other mode it shows every message with its date. That helps with noise but not with finding something. If somebody wants the messages about one particular layer, neither mode helps, because the rule looks only at the level and never at the message text.

The pieces for a second filter are mostly there. `_allMessages` keeps everything regardless of mode, `UpdateMessagesFromMode` derives `Messages` from it, and `UpdateTextLogFromMessages` rebuilds the editor text from `Messages`. A search is another condition on the same derivation, so nothing has to be stored differently and no message is lost while a search is active.

The awkward part is that the rule for what is shown exists twice. `UpdateMessagesFromMode` filters with `LogLevelIsNormal` in normal mode and copies the whole list otherwise. `AddMessage` repeats the decision with its own nested check before it writes to the text log. If I put the search only into the first, a new message that does not match would stay out of the list yet still turn up in the colored text. The two views of the same log would then disagree until the next rebuild.

So I put the decision into one method, `MessageIsShown`, which checks the mode first and the search second. The list becomes a plain `Where` over it, and `AddMessage` asks the same question about the item it has just stored. `AddMessage` tests its `logLevel` argument today, whereas the list tests `item.LogLevelCode`. The item is created from that argument, so the two are probably always equal, and using the item in both places removes the need to care.

The setter for `SearchText` follows the order the mode change depends on: store the value, refilter, then rebuild the text. The rebuild iterates `Messages`, so refiltering has to come first. I turn null into an empty string, because a binding can deliver null for a cleared box and both mean that nothing is being searched for. I also return early when the text has not changed, since a rebuild replays every shown message and there is no reason to do that for the same answer.

I considered making search a further value of the mode index. That does not fit. Every nonzero index currently means show everything with dates, so giving one of them a new meaning would change what an existing value does, and an index cannot carry a text anyway. I also considered leaving the list alone and only highlighting matches in the editor. The user would still have to scroll through everything, which is the actual complaint.

The match is a literal substring comparison with `StringComparison.OrdinalIgnoreCase`. Log text tends to hold identifiers, paths and codes, where culture rules would only cause surprises. An ordinal match also has the same length as the search text, and the highlighting relies on that when it cuts the message up. I do not trim the input: somebody who types a space after a word may well mean it. I match only the message text and not the level name, because otherwise a search for "error" would mix messages that mention an error with all those that merely have that level.

Take a Debug message "Tile cache warm" and an Error message "Layer Roads failed", both stored. Under the present lines mode 0 lists only the Error and mode 1 lists both, and there is no way to ask for less. With the search "roads", either mode gives only the Error. With "tile", mode 1 gives the Debug message and mode 0 gives nothing, because the mode still hides that level. An empty search gives exactly the two results of today, in the same order.

For the text log I split the message into runs around the matches. Take "Tile load failed, load retried" with the search "LOAD". Today the message is a single run ending in a newline. With the search it becomes five: "Tile ", "load", " failed, ", "load" and " retried" plus the newline. The matches keep the casing of the message, since I cut them from the message and not from the search text. They carry a background, while the foreground remains the brush from `TextControlBrush`.

With no search the loop never starts, because `FindSearchText` returns -1 for an empty search text. That check matters: `IndexOf` with an empty string reports a hit at the start position, and the loop would never advance. The result is then one run holding the whole message and its newline, with the same foreground as now. The newline always goes on the last run, so each entry still ends its own line, even when the match sits at the very end and the last run holds nothing else.

A null message needs some care. Today `item.Message + "\n"` quietly turns null into an empty line. Calling `IndexOf` or `Substring` on null would throw, so I pass an empty string instead in both the filter and the run builder. Such an entry still appears when there is no search and simply never matches one. The highlight color has to depend on the theme, because the message text is light on the dark theme and dark otherwise. Yellow behind light gray would be unreadable, so the dark theme gets a blue.

One case deserves a deliberate decision: an Error or Critical message that does not match the active search. The check that brings the pane forward depends only on the level, and I leave it alone. The pane comes forward, and the message shows once the search is emptied. Dropping the search automatically would show it at once, but it would throw away what the user typed in the middle of their work. Staying silent about a serious error would be worse than either.

The cost is acceptable. Every change of the search text refilters the full list and replays the shown messages, which is the same work a mode change already does. If typing feels slow with a very long log, the view can delay its binding without anything changing here. `ToolBase.cs` works with this view model by casting the pane to it and the show button calls `Show`, so neither needs to know about the search. The view still has to bind a text box to the property for users to reach it.

Tests should pin down the agreement between the list and the text log above all: after adding one matching and one non-matching message during a search, both should hold only the matching one. Beyond that I would cover the combination with mode 0, a search differing only in case, null treated as empty, the full list returning after the search is emptied, and the run split for a message with two matches and for one that ends in a match. Several comments describe the mode as the only filter, so their wording has to follow.

@@ -1,11 +1,12 @@
 /*
  * Backs a dockable message pane that keeps every logged message and shows them both as a filtered
  * Messages list and as colored text in the view's rich text editor. AddMessage stores each message
- * in the full list, recomputes the filtered list for the current mode, and appends only messages
- * that pass the mode straight onto the shared paragraph of the editor's FlowDocument. Changing
- * CurrentModeIndex replaces that document and paragraph and replays the filtered list into them,
+ * in the full list, recomputes the filtered list for CurrentModeIndex and SearchText, and appends
+ * only messages that pass both straight onto the shared paragraph of the editor's FlowDocument.
+ * Changing either one replaces that document and paragraph and replays the filtered list into them,
  * while the clear command empties both lists and installs a blank document. Mode 0 hides Trace and
- * Debug messages and drops timestamps; any other mode shows every message with its date. Every
+ * Debug messages and drops timestamps; any other mode shows every message with its date. SearchText
+ * narrows each mode to the messages containing it and highlights the matches in the text. Every
  * text update goes through Content cast to MessagePaneView, and Error or Critical messages bring
  * the pane forward.
  */
@@ -41,9 +42,14 @@
         /// </summary>
         private List<MessageItem> _allMessages;
         /// <summary>
-        /// Backing field of Messages: the subset of _allMessages that passes the current mode.
+        /// Backing field of Messages: the subset of _allMessages that passes the current mode and
+        /// the search text.
         /// </summary>
         private List<MessageItem> _filteredMessages;
+        /// <summary>
+        /// Backing field of SearchText; never null, and empty while nothing is searched for.
+        /// </summary>
+        private string _searchText = string.Empty;
         private string _heading = "Messages";
         private int currentModeIndex_;
         /// <summary>
@@ -93,29 +99,63 @@
             }
         }
 
+        /// <summary>
+        /// Text that a message must contain, ignoring case, to be shown; empty shows everything
+        /// that the current mode lets through.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text box may deliver null, which means the same as no search.
+                var text = value ?? string.Empty;
+                if (text == _searchText) return;
+
+                // Same order as for CurrentModeIndex: store, refilter, then rebuild the text.
+                SetProperty(ref _searchText, text, () => SearchText);
+                UpdateMessagesFromMode();
+                UpdateTextLogFromMessages();
+            }
+        }
+
         private bool LogModeIsNormal()
         {
             return currentModeIndex_ == 0;
         }
 
         /// <summary>
-        /// Example: with one Debug and one Error stored, mode 0 gives a Messages list holding only
-        /// the Error, and mode 1 gives a copy holding both.
+        /// Example: with one Debug and one Error stored and no search text, mode 0 gives a Messages
+        /// list holding only the Error, and mode 1 gives a copy holding both. A search text then
+        /// keeps only those of them that contain it.
         /// </summary>
         private void UpdateMessagesFromMode()
         {
-            if (LogModeIsNormal())
-            {
-                Messages = _allMessages.Where(m => LogLevelIsNormal(m.LogLevelCode)).ToList();
-            }
-            else
-            {
-                Messages = new List<MessageItem>(_allMessages);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the editor text from scratch, since runs already appended for the old mode
+            Messages = _allMessages.Where(MessageIsShown).ToList();
+        }
+
+        /// <summary>
+        /// The single rule for what the pane shows, used for both the Messages list and the text
+        /// log so that the two always agree.
+        /// </summary>
+        private bool MessageIsShown(MessageItem item)
+        {
+            if (LogModeIsNormal() && !LogLevelIsNormal(item.LogLevelCode)) return false;
+            return _searchText.Length == 0 || FindSearchText(item.Message ?? string.Empty, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the next match of the search text at or after start, or -1 if there is none or
+        /// nothing is searched for.
+        /// </summary>
+        private int FindSearchText(string message, int start)
+        {
+            if (_searchText.Length == 0) return -1;
+            return message.IndexOf(_searchText, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the editor text from scratch, since runs already appended for the old filter
         /// cannot be filtered out in place; a new paragraph and document are swapped in and each
         /// filtered message is appended again.
         /// </summary>
@@ -286,9 +326,39 @@
         }
 
         /// <summary>
+        /// Splits a message into runs so that every match of the search text gets a highlighted
+        /// background; without a match it is one run. The last run always ends in the newline.
+        /// </summary>
+        private List<Run> CreateMessageRuns(string message)
+        {
+            var foreground = TextControlBrush();
+            // The message text is light on the dark theme, so the highlight must be darker there.
+            var highlight = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark
+                ? Brushes.SteelBlue
+                : Brushes.Yellow;
+
+            var runs = new List<Run>();
+            int start = 0;
+            int hit = FindSearchText(message, start);
+            while (hit >= 0)
+            {
+                if (hit > start)
+                    runs.Add(new Run(message.Substring(start, hit - start)) { Foreground = foreground });
+
+                var matched = message.Substring(hit, _searchText.Length);
+                runs.Add(new Run(matched) { Foreground = foreground, Background = highlight });
+                start = hit + _searchText.Length;
+                hit = FindSearchText(message, start);
+            }
+
+            runs.Add(new Run(message.Substring(start) + "\n") { Foreground = foreground });
+            return runs;
+        }
+
+        /// <summary>
         /// Writes one message as runs on the shared paragraph: timestamp (only outside mode 0),
-        /// bracketed level name in the level color, then the message text ending in a newline so
-        /// each entry sits on its own line.
+        /// bracketed level name in the level color, then the message text with search matches
+        /// highlighted, ending in a newline so each entry sits on its own line.
         /// </summary>
         private void AddMessageItemToTextLog(MessageItem item)
         {
@@ -299,13 +369,11 @@
             var brush = LogLevelBrush(item.LogLevelCode);
 
             runLogLevel.Foreground = brush;
-            Run runMessage = new Run(item.Message + "\n");
-            runMessage.Foreground = TextControlBrush();
-
-            if (LogModeIsNormal())
-                messageParagraph.Inlines.AddRange(new List<Run>() { runLogLevel, runMessage });
-            else
-                messageParagraph.Inlines.AddRange(new List<Run>() { runDate, runLogLevel, runMessage });
+
+            if (!LogModeIsNormal())
+                messageParagraph.Inlines.Add(runDate);
+            messageParagraph.Inlines.Add(runLogLevel);
+            messageParagraph.Inlines.AddRange(CreateMessageRuns(item.Message ?? string.Empty));
 
             var content = Content as MessagePaneView;
             // The document is reassigned before scrolling so the editor shows the paragraph that
@@ -319,7 +387,7 @@
         /// <summary>
         /// Example: in mode 0, a Debug message is stored and counted in _allMessages but is neither
         /// added to Messages nor written to the text log; in mode 1 it goes into both, with its
-        /// date.
+        /// date, unless a search text is set that it does not contain.
         /// </summary>
         public void AddMessage(LogLevel logLevel, string msg)
         {
@@ -329,12 +397,7 @@
             // to.
             UpdateMessagesFromMode();
                 
-            if (LogModeIsNormal())
-            {
-                if (LogLevelIsNormal(logLevel))
-                    AddMessageItemToTextLog(item);
-            }
-            else
+            if (MessageIsShown(item))
                 AddMessageItemToTextLog(item);
 
             // Bring the pane forward if critical or error messages are coming and give the user some notice
